The weighted draws in OAArrowTool can only repeat themselves: asking for several results may return the same index or the same key more than once. Code that wants a set of different entries, picked by weight, has to filter or redraw on its own, which easily skews the odds or never finishes. Offer weighted draws whose results never repeat, for both the plain weight list and the sorted weight table. If fewer entries can be drawn than were asked for, return just those. Leave the caller's weights untouched, and keep the existing repeating draws exactly as they are.

Both GetResultByWeights overloads work the same way today. They sum the weights into total, then for each of count rounds pick rand between 1 and total and walk the weights until the running sum reaches rand. Nothing about one round carries over to the next, so an entry that has just come out is as likely to come out again. That is correct for a draw with replacement, and it is the only kind on offer.

A concrete case shows the gap. With weights [1, 3] and a count of 2, total is 4. If rand is 4 in the first round and 3 in the second, the running sums 1 and 4 give index 1 both times, and the result is [1, 1]. A caller who wants two different entries cannot ask for them. Dropping duplicates afterwards leaves it short, and redrawing until enough distinct values turn up loops forever if there are not enough entries with weight.

The rule I want is the natural one: after an entry is picked, it leaves the pool and the next round uses only the weights that remain. With the same [1, 3] and a first rand of 4, index 1 comes out, its 3 is taken off total, and its weight becomes 0. The second round then has a total of 1, so rand can only be 1, the first running sum reaches it, and index 0 comes out. The result is [1, 0].

Setting the weight to zero fits the existing walk better than removing the element. A zero adds nothing to the running sum, so the first index to reach rand is never a zeroed one. Removing elements would shift every later index, and the results are indices into the caller's list, so I would need a second list to map them back. Zeroing keeps position j meaning the same thing throughout.

That does mean writing to the weights, so a distinct draw has to work on its own copy. The caller's list may well be configuration that is used again. For the sorted table a copy is needed even more plainly, because the list that SortedList exposes through Values does not accept assignment through its indexer. A repeating draw never writes, so it can keep reading the original without copying.

There has to be an explicit stop when the pool runs dry. Once everything drawable is taken, total is 0, and Random.Range(1, 1) would give 1 with no sum to reach it, so further rounds would add nothing anyway. Negative weights make it less harmless: taking a large positive weight away can leave total below zero, and a range with its bounds reversed could then yield a rand that a negative sum still reaches. Ending the distinct draw when total is no longer positive covers both. The repeating draw must not get this check, since it keeps its present round-by-round behaviour.

The result may therefore be shorter than count. With [2, 0, 5] and a count of 3, a first rand of 6 gives index 2, leaving a total of 2. The next rand is 1 or 2 and gives index 0, leaving 0. The third round stops, and the caller gets two results. I prefer that to an exception, because the repeating draw already adds nothing when every weight is zero, and asking for more than exists is an ordinary situation when a table is small.

The two overloads duplicate the same walk, and adding the distinct rule to each would mean four places to keep in step. So I move the walk into one private routine, DrawIndices, that takes IList<int> and a flag. List<int> and the Values of a SortedList both fit that parameter. The table version then only has to turn indices into keys, which works because keys and values share the same order, and each key occurs once, so distinct indices mean distinct keys.

I considered adding an optional parameter to GetResultByWeights itself. Existing calls would compile, but a bare true at a call site says little, and the signature would change for anything that binds to it. Separately named public methods beside the present ones are clearer and leave the old signatures alone, with the flag kept private.

The repeating behaviour has to survive the move intact. The world boss simulation asks for 100 results from each of two weight sources, and it probably depends on repeats to fill them. With the flag off, total is never altered, the weights are read in the same order, and each round makes one Random.Range call with the same bounds. The same random sequence therefore gives the same results. The guards still report a null weights first and a non-positive count second, with the same parameter names, and the new methods inherit them because they go through the same private routines.

The comments need some care as well. The header says every draw is with replacement, which stops being true. The explanation of rand still holds, but its remark on zero weights is now also the reason a cleared entry cannot return, so it should say so. The cost stays one walk of the weights per pick plus a single copy, which seems fine for the small tables this is likely used with.

Tests should pin down properties more than particular random values. A distinct draw over [1, 3] with a count of 2 must always return both indices in some order, and with a count of 5 must still return exactly two. A zero-weight entry must never appear, an all-zero list must give an empty result, and the input list must be equal before and after. The sorted table needs the same checks on its keys. For the repeating methods, seeding the random state and comparing the sequence before and after the change would show that nothing has moved, including a count of 100 yielding 100 results whenever the weights are non-negative and at least one is positive.

@@ -1,6 +1,7 @@
 /*
- * Static helpers. One returns the local clock as a TimeSpan. The others make weighted random draws
- * with replacement, returning either indices into a weight list or keys of a sorted weight table.
+ * Static helpers. One returns the local clock as a TimeSpan. The others make weighted random draws,
+ * with replacement or distinct, returning either indices into a weight list or keys of a sorted
+ * weight table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// <param name="weights">几率组</param>
         public static List<int> GetResultByWeights(List<int> weights, int count)
         {
+            return DrawIndices(weights, count, false);
+        }
+
+        /// <summary>
+        /// 根据几率计算一组不重复的随机数，可抽的项不足时结果少于count
+        /// </summary>
+        /// <param name="weights">几率组</param>
+        public static List<int> GetDistinctResultByWeights(List<int> weights, int count)
+        {
+            return DrawIndices(weights, count, true);
+        }
+
+        private static List<int> DrawIndices(IList<int> weights, int count, bool distinct)
+        {
             if (weights == null)
             {
                 throw new ArgumentNullException("weights");
@@ -44,7 +59,8 @@
             // Each draw picks rand in 1..total, since the int overload of Random.Range excludes
             // its upper bound. It then takes the first index whose running sum reaches rand. With
             // weights [1, 3], rand 1 gives index 0 and 2 to 4 give index 1. Zero weights are never
-            // picked. If every weight is zero, no sum reaches rand and that draw adds nothing.
+            // picked, so a distinct draw passes over the entries it has cleared. With every weight
+            // zero no sum can reach rand, and a draw adds nothing.
             int total = 0;
             int i;
             for (i = 0; i < weights.Count; i++)
@@ -52,17 +68,32 @@
                 total += weights[i];
             }
 
+            // A distinct draw clears the weight of each pick, so it works on a copy and leaves the
+            // caller's weights alone.
+            IList<int> remaining = distinct ? new List<int>(weights) : weights;
+
             List<int> results = new List<int>();
             for (int k = 0; k < count; k++)
             {
+                // Nothing drawable is left, so a distinct draw ends short of count.
+                if (distinct && total <= 0)
+                {
+                    break;
+                }
+
                 int rand = UnityEngine.Random.Range(1, total + 1);
                 int weight = 0;
-                for (int j = 0; j < weights.Count; j++)
+                for (int j = 0; j < remaining.Count; j++)
                 {
-                    weight += weights[j];
+                    weight += remaining[j];
                     if (rand <= weight)
                     {
                         results.Add(j);
+                        if (distinct)
+                        {
+                            total -= remaining[j];
+                            remaining[j] = 0;
+                        }
                         break;
                     }
                 }
@@ -71,6 +102,17 @@
         }
 
         public static Queue<T> GetResultByWeights<T>(SortedList<T, int> weights, int count)
+        {
+            return DrawKeys(weights, count, false);
+        }
+
+        // No key comes out twice. The queue is shorter than count if too few keys have weight.
+        public static Queue<T> GetDistinctResultByWeights<T>(SortedList<T, int> weights, int count)
+        {
+            return DrawKeys(weights, count, true);
+        }
+
+        private static Queue<T> DrawKeys<T>(SortedList<T, int> weights, int count, bool distinct)
         {
             if (weights == null)
             {
@@ -82,33 +124,16 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            int total = 0;
-            var numerator = weights.GetEnumerator();
-            while (numerator.MoveNext())
-            {
-                total += numerator.Current.Value;
-            }
-
-            // SortedList keeps keys and values in the same key order, so values[j] is the weight
-            // of keys[j]. Results leave the queue in draw order.
+            // SortedList keeps keys and values in the same key order, so an index drawn from the
+            // values is also the index of its key. Results leave the queue in draw order.
             IList<T> keys = weights.Keys;
-            IList<int> values = weights.Values;
+            List<int> indices = DrawIndices(weights.Values, count, distinct);
 
             Queue<T> results = new Queue<T>();
 
-            for (int k = 0; k < count; k++)
+            for (int k = 0; k < indices.Count; k++)
             {
-                int rand = UnityEngine.Random.Range(1, total + 1);
-                int weight = 0;
-                for (int j = 0; j < weights.Count; j++)
-                {
-                    weight += values[j];
-                    if (rand <= weight)
-                    {
-                        results.Enqueue(keys[j]);
-                        break;
-                    }
-                }
+                results.Enqueue(keys[indices[k]]);
             }
             return results;
         }
